The program's entry point is harder to read than its small job warrants. The flag that tells an orderly shutdown from an unexpected cancellation is class-wide state although only one method uses it. The handler catches every cancellation just to throw most of them back, and the logging and service setup sits in needless nesting. Simplify all of this without changing how the program starts, logs or stops.

Main needs to answer one question: did a cancellation arrive because the host is stopping? Today the answer is spread out. The `shuttingDown` flag is a static field, the `ApplicationStopping` callback sets it, and the catch takes every `OperationCanceledException`, tests the flag inside its body and throws again when it is false. The real rule, that only cancellations during shutdown are swallowed, has to be read out of a negated condition. The builder chain has a similar problem: `ConfigureLogging` wraps a single call in a block, and `ConfigureServices` takes a `hostContext` it never uses and nests another block around one assignment.

An exception filter states the rule directly: `catch (OperationCanceledException) when (shuttingDown)`. The handler is entered only in the case it handles, and anything else passes by without a catch and rethrow. I considered keeping the test in the body and merely inverting it, but that still needs a `throw` branch. The flag becomes a local of Main, declared ahead of the `try` because a local declared inside that block would be out of scope in the filter. The lambda captures the variable itself, so the value it writes later is the one the filter reads. The opening comment says other cancellations are rethrown, which stops being literally true, so it should say they are left to propagate.

Take a cancellation that surfaces from `RunAsync` after the stopping callback has run. Today the catch is entered, `!shuttingDown` is false, and Main completes normally; with the filter the condition is true, the empty handler runs, and Main completes the same way. Now take one thrown while the host is still being built. The callback is not registered yet and the flag is false, so today the catch is entered and throws it back; with the filter the handler is skipped and the same exception leaves Main. Other exception types match neither form and escape in both.

For the builder chain, `AddLog4Net` fits in an expression lambda. The service registrations can be chained, since `Configure` and `AddHostedService` both work on and return the service collection, and the `ConfigureServices` overload taking only the services makes the unused parameter unnecessary. The order stays as it is: the console options are configured first, then `ProcessorService` is registered. The timestamp format remains "g", and its comment moves along with it. I don't want to pull these steps into helper methods, because each is now short enough to read in place.

There is little here to unit test without starting a host. If a test is worthwhile, it should pin both sides of the shutdown rule: a cancellation after stopping begins ends Main quietly, and one before that reaches the caller as an `OperationCanceledException`. A check that the built host still resolves `ProcessorService` as a hosted service and "g" as the console timestamp format would cover the rest.

@@ -3,7 +3,7 @@
  * processor.cfg next to the executable and from command-line switches, with log4net logging and
  * ProcessorService as the hosted service. Main records when the application begins stopping, so a
  * cancellation seen during shutdown ends the program quietly while one at any other time is
- * rethrown.
+ * left to propagate.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,10 +25,11 @@
     class ProcessorProgram
     {
         private const string CONFIGURATION_FILE_NAME = "processor.cfg";
-        private static bool shuttingDown;
 
         public static async Task Main(string[] args)
         {
+            var shuttingDown = false;
+
             try
             {
                 var host = CreateHostBuilder(args).Build();
@@ -39,12 +40,9 @@
 
                 await host.RunAsync(CancellationToken.None);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (shuttingDown)
             {
-                if (!shuttingDown)
-                {
-                    throw;
-                }
+                // Expected while the host is stopping.
             }
         }
 
@@ -69,18 +67,10 @@
                         config.AddCommandLine(args, Recording.Settings.GetCommandLineSwitchMap());
                     }
                 })
-            .ConfigureLogging(logging =>
-                {
-                    logging.AddLog4Net();
-                })
-            .ConfigureServices((hostContext, services) =>
-            {
-                services.Configure<ConsoleLoggerOptions>(options =>
-                {
-                    // "g" is the general date and short time format.
-                    options.TimestampFormat = "g";
-                });
-                services.AddHostedService<ProcessorService>();
-            });
+            .ConfigureLogging(logging => logging.AddLog4Net())
+            .ConfigureServices(services => services
+                // "g" is the general date and short time format.
+                .Configure<ConsoleLoggerOptions>(options => options.TimestampFormat = "g")
+                .AddHostedService<ProcessorService>());
     }
 }
